The test suite touches each feature only once, along a single happy path. The joystick is never checked inside its rim, under each arrow on its own, or after release. The tap filter is probed at one point per half. Find is tried in one direction only, and the monster only ever goes around the wall. Gizmos and block pictures are checked only for the default map. The arrow test also depends on whatever mode an earlier test left saved. Broader coverage is wanted across these features, so that regressions in the less common cases are caught and no test depends on the order the tests run in.

Each test here rebuilds its scene through `Scene`. The header comment warns that Input, PlayerPrefs, Gizmos and the singletons carry over from one test to the next. Within that setup, every job gets one scenario.

The joystick theory presses at (300, 150) and drags to (380, 150). That point is beyond the Radius of 60, so every row ends with the thumb on the rim and `Delta.magnitude` equal to 1. The case where the finger stays inside the rim is never checked. A joystick that always normalised `Delta` to unit length would pass every current assertion, and that bug matters most for analogue movement.

The arrow-key test holds Left and Down together and checks only Down. No test shows that Up, Left and Right work alone. The test also never sets the mode. It calls `Scene.Joystick()` straight away, so it reads whatever `PlayerPrefs` holds under "Joytick". That is probably the last row of the theory, depending on run order. Its current assertions on the thumb happen to hold in every mode, because no touch comes before them. Still, pinning the mode costs one line and removes the hidden dependency. I save `JoytickMode.Static` at the top of that test and in every new joystick test I write.

I add three joystick cases, all in Static mode so the base stays at (200, 150). In the first, the finger presses at (300, 150) and then drags to (230, 150), which is 30 from the base, half the Radius. The thumb should then sit under the finger at x 230, the base should stay at x 200, and `Delta.magnitude` should be 0.5. Under the present tests, a control that answered 1 here would go unnoticed. The new case would fail it.

The second joystick case is a theory over the four arrows. Each row gives the unit direction, and the expected thumb position follows as 200 + 60·x and 150 + 60·y. For Down that gives (200, 90), which matches the figure the existing test already relies on. For Right it gives (260, 150), and for Up it gives (200, 210). These are whole numbers, so exact `Vector2` equality is safe, as it already is for (200, 90). The test clears `Input.keys` before adding its one key and again after the frame. That way a leftover key from another test cannot get in, and none leaks out.

The third joystick case covers release. The existing event test shows that `OnPointerUp` fires `OnEndMove`, but it never checks the state the control is left in. After a press, a drag to the rim and a release, `Delta` should be `Vector2.zero` and the thumb should be back at the base's anchored position. Otherwise a character driven by `Delta` would keep walking after the finger lifts. I compare the thumb with `Joytick.anchoredPosition` rather than with a fixed number. That keeps the assertion about centring, not about where the base happens to be.

For the tap filter, the existing comment says the image spans x 350 to 450. The texture's columns 0 and 1 are the only ones set, and together they make the left half. That implies four columns of 25 pixels each. The Fact probes 375 and 425, the edges between column 0 and 1 and between column 2 and 3, and never touches the columns next to the middle. A theory at 360, 390, 410 and 440 lands in columns 0, 1, 2 and 3 respectively. It expects true, true, false, false. An off-by-one in the column mapping would move the split to 375 or 425, and then 390 or 410 would flip. The current two points would not catch that. I keep the old Fact and add the theory next to it, so no check goes away.

The pathfinding tests all use the default map or the walled-off map. On the default map the only route goes around the wall, so "shortest" is checked, but only on a detour. I add an open corridor, `"#.....#"` between two rows of wall. The monster starts at (1, 1) and the player sits at (1, 5), as the walled-off test shows. Find should give five nodes, all on row 1, and the monster should be caught at (1, 5) within the same 250-frame limit the wall test uses. The limit is generous here, since the corridor needs four steps against eight around the wall. If a heuristic or neighbour bug made the path wander off row 1, this test would catch it.

Find is also only called from start to goal. The existing test says the list runs from goal back to start. On the default map, calling it from (1, 5) to (1, 1) should give the same count. The ends should swap, with (1, 1) first and (1, 5) last. This checks that nothing in the search depends on direction, such as neighbours being scanned only rightward or downward. I index the last element as `back.Count - 1`, because `path[8]` is only right for the nine-node route.

The Gizmos test draws spheres for a non-empty path only. The walled-off test already establishes that an unreachable player leaves `Paths` empty. The natural follow-up is that nothing is drawn in that case either. Stale spheres from an earlier path would mislead anyone debugging in the editor. The new case builds the walled-off map, calls `FindPlayer`, clears `Gizmos.drawn`, and sends "OnDrawGizmos". It then asserts that both `Paths` and `Gizmos.drawn` are empty. The existing test asserts that drawn exactly equals one sphere per `Paths` entry, so an empty path should mean an empty drawn list.

Block pictures are checked at two cells. A mapping that only got the corners or the first row right would pass. I walk every cell of the three-row walled-off map and expect `tiles[1].Img` for '#' and `tiles[0].Img` for '.'. That follows the existing comment that Chase adds Ground first and Wall second. The map is symmetric top to bottom, so the order of row indices cannot confuse the check. Row 1 mixes both tile kinds, including the wall at column 4 between ground cells.

One alternative would be to turn the existing Facts into theories, for example folding 375 and 425 into the tap theory. I keep the old tests as they are and add beside them instead. That keeps their comments and exact points. It also avoids any appearance of loosening what is already there. The header comment lists what the suite covers, so I extend it to name the new scenarios.

No test helper needs to change. Everything used, including `Scene.Chase` with a map, `Scene.Touch`, `Scene.Frame`, `FindPlayer`, `SendMessage` and `Input.keys`, is already called the same way elsewhere in the suite. The only new library members are `Vector2.zero`, which sits alongside `Vector2.down`, and `KeyCode.UpArrow` and `KeyCode.RightArrow`, which sit alongside `LeftArrow` and `DownArrow`.

@@ -1,9 +1,10 @@
 /*
  * Checks each job through the scenes that Program's Scene class builds: the joystick in every
- * saved mode and under arrow keys, the alpha tap filter, the A* monster chasing around the wall or
- * walled off, the path Find returns, the spheres drawn along that path, and the tile pictures
- * given to blocks. Each test rebuilds its scene, but Input, PlayerPrefs, Gizmos and the singleton
- * instances carry over from test to test.
+ * saved mode, inside its rim, under each arrow key and on release, the alpha tap filter on both
+ * halves of its image, the A* monster chasing around the wall, along an open corridor or walled
+ * off, the path Find returns either way, the spheres drawn along that path or not at all, and the
+ * tile pictures given to every block. Each test rebuilds its scene, but Input, PlayerPrefs, Gizmos
+ * and the singleton instances carry over from test to test, so joystick tests save their mode.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,22 @@
     }
 
     [Fact]
+    public void JoystickInsideTheRimGivesAPartialDelta()
+    {
+        PlayerPrefs.SetInt("Joytick", (int)JoytickMode.Static);
+        var control = Scene.Joystick();
+        Scene.Touch(control, new Vector2(300, 150), control.OnPointerDown);
+        // 30 from the base at (200, 150), half the Radius, so the thumb stays under the finger.
+        Scene.Touch(control, new Vector2(230, 150), control.OnDrag);
+        Assert.Equal(200, control.Joytick.anchoredPosition.x, 1);
+        Assert.Equal(230, control.Thumb.anchoredPosition.x, 1);
+        Assert.Equal(0.5, control.Delta.magnitude, 3);
+    }
+
+    [Fact]
     public void JoystickTakesOneArrowAndFiresItsEvents()
     {
+        PlayerPrefs.SetInt("Joytick", (int)JoytickMode.Static);
         var control = Scene.Joystick();
         var events = new List<string>();
         control.OnStartMove.AddListener(() => events.Add("start"));
@@ -66,6 +81,37 @@
         Assert.Equal(new[] { "move", "end", "start", "move", "end", "end" }, events);
     }
 
+    // Each arrow alone moves the thumb 60, the Radius, from the base at (200, 150).
+    [Theory]
+    [InlineData(KeyCode.UpArrow, 0, 1)]
+    [InlineData(KeyCode.DownArrow, 0, -1)]
+    [InlineData(KeyCode.LeftArrow, -1, 0)]
+    [InlineData(KeyCode.RightArrow, 1, 0)]
+    public void JoystickPutsTheThumbOnTheRimForEachArrow(KeyCode key, float x, float y)
+    {
+        PlayerPrefs.SetInt("Joytick", (int)JoytickMode.Static);
+        var control = Scene.Joystick();
+        Input.keys.Clear();
+        Input.keys.Add(key);
+        Scene.Frame(control.gameObject);
+        Input.keys.Clear();
+        Assert.Equal(new Vector2(x, y), control.Delta);
+        Assert.Equal(new Vector2(200 + 60 * x, 150 + 60 * y), control.Thumb.anchoredPosition);
+    }
+
+    [Fact]
+    public void JoystickReleaseCentresTheThumbAndClearsDelta()
+    {
+        PlayerPrefs.SetInt("Joytick", (int)JoytickMode.Static);
+        var control = Scene.Joystick();
+        Scene.Touch(control, new Vector2(300, 150), control.OnPointerDown);
+        Scene.Touch(control, new Vector2(380, 150), control.OnDrag);
+        Scene.Touch(control, new Vector2(380, 150), control.OnPointerUp);
+        // Once the finger lifts nothing should keep driving a character.
+        Assert.Equal(Vector2.zero, control.Delta);
+        Assert.Equal(control.Joytick.anchoredPosition, control.Thumb.anchoredPosition);
+    }
+
     [Fact]
     public void TapFilterLetsThroughOnlyOpaquePixels()
     {
@@ -76,12 +122,41 @@
         Assert.False(filter.IsRaycastLocationValid(new Vector2(425, 300), null));
     }
 
+    // One point in each of the four 25 pixel columns, so the split must fall exactly at x 400.
+    [Theory]
+    [InlineData(360, true)]
+    [InlineData(390, true)]
+    [InlineData(410, false)]
+    [InlineData(440, false)]
+    public void TapFilterSplitsTheImageAtItsMiddle(float x, bool opaque)
+    {
+        var filter = Scene.TapFilter();
+        Assert.Equal(opaque, filter.IsRaycastLocationValid(new Vector2(x, 300), null));
+    }
+
     [Fact]
     public void MonsterCatchesThePlayerAroundTheWall()
     {
         var monster = Scene.Chase();
         // The frame limit makes a monster that never arrives fail the assertion instead of looping
         // forever.
+        for (int frame = 0; frame < 250 && !Scene.Caught(monster); frame++)
+        {
+            Scene.Frame(monster.gameObject);
+        }
+        Assert.True(Scene.Caught(monster));
+        Assert.Equal((1, 5), (monster.Row, monster.Coll));
+    }
+
+    [Fact]
+    public void MonsterWalksStraightAlongAnOpenCorridor()
+    {
+        var monster = Scene.Chase(new[] { "#######", "#.....#", "#######" });
+        var nodes = MapController.Instance.Nodes;
+        // Four steps right, so five nodes, none of them leaving row 1.
+        var path = AStarPathFinding.Find(nodes[1, 1], nodes[1, 5], null);
+        Assert.Equal(5, path.Count);
+        Assert.All(path, node => Assert.Equal(1, node.Row));
         for (int frame = 0; frame < 250 && !Scene.Caught(monster); frame++)
         {
             Scene.Frame(monster.gameObject);
@@ -107,6 +182,19 @@
     }
 
     [Fact]
+    public void FindGivesTheSameLengthInEitherDirection()
+    {
+        Scene.Chase();
+        var nodes = MapController.Instance.Nodes;
+        var there = AStarPathFinding.Find(nodes[1, 1], nodes[1, 5], null);
+        var back = AStarPathFinding.Find(nodes[1, 5], nodes[1, 1], null);
+        Assert.Equal(there.Count, back.Count);
+        // Still goal first, so the ends swap.
+        Assert.Same(nodes[1, 1], back[0]);
+        Assert.Same(nodes[1, 5], back[back.Count - 1]);
+    }
+
+    [Fact]
     public void WithThePlayerWalledOffTheMonsterWalksOnItsOwn()
     {
         // Row 1 has ground in columns 1 to 3 and 5, split by the wall in column 4, so the player's
@@ -138,6 +226,18 @@
     }
 
     [Fact]
+    public void GizmosDrawNothingWhenThePlayerIsWalledOff()
+    {
+        var monster = Scene.Chase(new[] { "#######", "#...#.#", "#######" });
+        monster.FindPlayer();
+        Gizmos.drawn.Clear();
+        monster.gameObject.SendMessage("OnDrawGizmos");
+        // No path, so no spheres left over from an earlier one.
+        Assert.Empty(monster.Paths);
+        Assert.Empty(Gizmos.drawn);
+    }
+
+    [Fact]
     public void BlocksGetThePictureOfTheirTile()
     {
         Scene.Chase();
@@ -147,4 +247,21 @@
         Assert.Same(tiles[1].Img, MapController.Instance.GetBlockByRowColl(0, 0).GetComponent<SpriteRenderer>().sprite);
         Assert.Same(tiles[0].Img, MapController.Instance.GetBlockByRowColl(1, 1).GetComponent<SpriteRenderer>().sprite);
     }
+
+    [Fact]
+    public void EveryBlockGetsThePictureOfItsTile()
+    {
+        // Row 1 mixes ground and the wall in column 4, so both tiles appear inside the map too.
+        var map = new[] { "#######", "#...#.#", "#######" };
+        Scene.Chase(map);
+        var tiles = MapController.Instance.Tiles;
+        for (int row = 0; row < map.Length; row++)
+        {
+            for (int coll = 0; coll < map[row].Length; coll++)
+            {
+                var expected = map[row][coll] == '#' ? tiles[1].Img : tiles[0].Img;
+                Assert.Same(expected, MapController.Instance.GetBlockByRowColl(row, coll).GetComponent<SpriteRenderer>().sprite);
+            }
+        }
+    }
 }
